The tour reader can find a scene or an include by name, but that is where it stops. The lookup called GetSceneHotspot returns an include element, so there is no way to fetch a hotspot from inside a scene. Nothing reads the loadscene actions in the tour's onstart or in a hotspot's onclick either. As a result, the player cannot work out which scene to open first or where a hotspot leads. It also has to decide on its own whether a scene's panorama is the cube or the sphere image. The class should answer these questions itself.

The class has three kinds of work today. SerializerBftour turns the document at xmlFilePath into a bftour. GetSInclude and GetSence search the include and scene arrays for the first element whose name matches. The method called GetSceneHotspot is declared to return a bftourInclude, so whatever it searches, it can never give back a hotspot. All the data a panorama player needs is parsed into bftour, bftourScene, bftourSceneImage and bftourSceneHotspot. The step from that data to the questions a player actually asks is still missing. Those questions are which scene to open, what a click on a hotspot does, and which image file to load.

The data classes already say the raw strings are left for the caller to interpret. The hotspot class says position, onclick and onhover stay as raw text. The tour has an onstart attribute, also raw. In the tours this program reads, onclick holds text such as loadscene(scene_two), as the tests already assert for the first hotspot of scene_one. Onstart most probably holds the same kind of action. Every caller that wants to follow a link would have to parse that text itself. Every caller that wants the start scene would have to repeat that parsing and also decide what to do when onstart is missing.

I do not want to change the existing GetSceneHotspot. Its signature is public, and another script may already call it and get an include back. Changing what it returns would break that silently. Instead I document what it does and add a three-argument overload taking a scene name and a hotspot name, which returns a bftourSceneHotspot. The overload first resolves the scene with GetSence. It then runs the same from/where/FirstOrDefault query the other lookups use over scene.hotspot, with the same `?? new ...[0]` fallback for a scene that has no hotspot elements. The overloads differ in arity, so existing two-argument calls still bind to the old method.

At the heart of the feature is a public GetLoadSceneTarget, which takes one action string and gives back a scene name. I make it public on purpose: position, onclick and onhover remain raw for the caller, and a caller that handles other actions can still reuse this part. The parsing is deliberately modest. It splits on ';' and, for each statement, takes the text before the first '(' as the action name and the text up to the last ')' as the arguments. It compares the name with a private constant "loadscene" ignoring case, keeps only the first comma-separated argument, and trims whitespace and surrounding single or double quotes. The first loadscene with a non-empty first argument wins; an empty one falls through to later statements.

Two examples show the effect. For "loadscene(scene_two)" the present code offers nothing, and the caller is left holding the string. With the new method the open parenthesis follows "loadscene", the argument text is "scene_two", and that is the result. For "lookat(0,0); loadscene('hall', null, MERGE)" the first statement is named lookat and is skipped. The second trims to loadscene, its first argument is "'hall'", and stripping the quotes gives hall.

I considered a regular expression. The splitting is small enough that plain IndexOf and Split read more clearly in a file that uses nothing fancier than LINQ. A full action-language parser would be out of place here. The known limit is a ';' or ',' inside a quoted argument. Scene names do not carry those in practice, and the doc comment states plainly what the parser accepts. Text that does not fit gives null, not an exception, so a malformed onclick only means "no link".

Scene names stay case-sensitive, because the actual lookup still goes through GetSence and its == comparison. Only the action keyword is matched ignoring case. So loadscene(Hall) still does not find a scene named hall, which keeps to the contract the existing comment documents for name matching.

On top of that sit GetHotspotTarget, GetStartScene and GetLinkedScenes. GetHotspotTarget reads the hotspot's onclick and hands the name to GetSence. It returns null when the hotspot is null, when there is no loadscene, or when the named scene does not exist.

GetStartScene reads the tour's onstart the same way. If that names an existing scene, it returns it; otherwise it falls back to the first scene in document order, and only returns null when the tour itself is null or has no scenes. I prefer the fallback to a null here. A tour whose onstart is missing or mistyped should still open on something, and document order is already how ties are broken in GetSence.

GetLinkedScenes collects the scenes the hotspots of a named scene lead to. It keeps hotspot order, drops unknown targets, and uses Distinct so that two hotspots pointing at one scene produce it once. Distinct on reference equality is correct because every entry comes from GetSence and is the same array element. For a missing scene or one without hotspots it returns an empty array rather than null, so a caller can loop over it directly. The doc comment says so, and the header comment now calls this out as the one exception to "or null".

GetSceneImageUrl deals with bftourSceneImage, which may hold a cube, a sphere or neither, plus a type attribute. If type names cube or sphere, ignoring case, and that child has a non-empty url, that url is used. Otherwise the sphere url is preferred, then the cube url, and null means the scene has no usable image. The tests build scenes whose cube url is empty and whose sphere url carries the picture. For such a scene with no type, the present code forces the caller to look at both children. The new method returns the sphere url, for example panos/one.png. Empty strings are treated like missing ones, so an empty cube never shadows a real sphere.

None of this touches the XML mapping. No serialized fields, attributes or element names change. SerializerBftour, GetSInclude, GetSence and the old GetSceneHotspot are unchanged, so the existing assertions still hold. The new members are methods and one private constant on the MonoBehaviour, which XmlSerializer never sees. What does change is documentation. The header comment gets a new description of the lookups. The onstart, scene, hotspot and image comments mention where the new helpers read from them. The hotspot class comment, which said onclick is left entirely to the caller, is corrected.

Tests should pin down several cases. The overload should find hotspot[0] of scene_one by name and return null for an unknown scene or hotspot name. GetLoadSceneTarget should give scene_two for the plain form and hall for the quoted multi-statement form. It should give null for null, for empty text, for text without parentheses, and for "loadscene()". GetHotspotTarget on scene_one's first hotspot should return the scene_two object. GetStartScene should follow an onstart that names scene_two and fall back to scene_one when onstart is absent or names a missing scene. GetLinkedScenes should return an empty array for scene_two, which has no hotspots. GetSceneImageUrl should give the sphere url for the helper-built scene and the cube url when type is cube and the cube has one.

@@ -2,8 +2,12 @@
  * Maps the tour XML onto plain classes with XmlSerializer and offers lookups into the result.
  * xmlFilePath is static and shared, so it must be set before SerializerBftour opens the file. The
  * root bftour holds repeated include and scene elements, a style and several attributes, and each
- * scene holds an image and repeated hotspot elements. The Get methods search a bftour that has
- * already been deserialized and return the first element whose name matches, or null.
+ * scene holds an image and repeated hotspot elements. The name lookups search a bftour that has
+ * already been deserialized and return the first element whose name matches, or null; note that
+ * the two-argument GetSceneHotspot searches the include elements, while the three-argument one
+ * searches the hotspots of a scene. Further helpers read the loadscene action out of onstart and
+ * onclick text to find the start scene, the scene a hotspot leads to and the scenes linked from a
+ * scene (an empty array, never null, when nothing links), and pick the panorama url of a scene.
  */
 namespace xmlc
 {
@@ -25,6 +29,11 @@
         public bftour _Bftour;
 
         /// <summary>
+        /// Action name that switches scenes in onstart and onclick text; matched ignoring case.
+        /// </summary>
+        private const string LoadSceneAction = "loadscene";
+
+        /// <summary>
         /// Reads the whole document at once; a missing file throws FileNotFoundException and
         /// malformed XML makes Deserialize throw InvalidOperationException, and neither is caught
         /// here.
@@ -84,6 +93,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Despite its name this searches the include elements and returns a bftourInclude; it is
+        /// kept as it is for existing callers. Use the overload that takes a scene name to find a
+        /// hotspot.
+        /// </summary>
         public bftourInclude GetSceneHotspot(bftour m_bftour, string makeName)
         {
             //Linq
@@ -95,6 +109,153 @@
                 {
                     return res;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a hotspot by name inside the named scene; null when the scene does not exist, has
+        /// no hotspot elements or has none with that name. Names are compared as in GetSence.
+        /// </summary>
+        public bftourSceneHotspot GetSceneHotspot(bftour m_bftour, string sceneName, string hotspotName)
+        {
+            bftourScene scene = GetSence(m_bftour, sceneName);
+            if (scene != null)
+            {
+                var res = (from pet in scene.hotspot ?? new bftourSceneHotspot[0] where pet.name == hotspotName select pet).FirstOrDefault();
+                if (res != null)
+                {
+                    return res;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the scene name from an action text such as onstart or onclick. Statements are
+        /// separated by ';', the action name is matched ignoring case, only the first argument
+        /// counts and surrounding quotes are dropped, so "lookat(0,0); loadscene('hall', null,
+        /// MERGE)" gives hall. The first loadscene with a non-empty first argument wins; null when
+        /// there is none. A ';' or ',' inside a quoted argument is not supported.
+        /// </summary>
+        public string GetLoadSceneTarget(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                return null;
+            }
+            foreach (string statement in action.Split(';'))
+            {
+                int open = statement.IndexOf('(');
+                int close = statement.LastIndexOf(')');
+                if (open < 0 || close < open)
+                {
+                    continue;
+                }
+                string actionName = statement.Substring(0, open).Trim();
+                if (!string.Equals(actionName, LoadSceneAction, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string firstArgument = statement.Substring(open + 1, close - open - 1).Split(',')[0].Trim().Trim('\'', '"').Trim();
+                if (firstArgument.Length > 0)
+                {
+                    return firstArgument;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scene a hotspot's onclick loads, or null when onclick has no loadscene or names a
+        /// scene the tour does not contain.
+        /// </summary>
+        public bftourScene GetHotspotTarget(bftour m_bftour, bftourSceneHotspot hotspot)
+        {
+            if (hotspot != null)
+            {
+                string target = GetLoadSceneTarget(hotspot.onclick);
+                if (target != null)
+                {
+                    return GetSence(m_bftour, target);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The scene the tour opens with: the one named by loadscene in the tour's onstart, or the
+        /// first scene in document order when onstart names none or an unknown one. Null only when
+        /// the tour is null or has no scenes.
+        /// </summary>
+        public bftourScene GetStartScene(bftour m_bftour)
+        {
+            if (m_bftour != null)
+            {
+                string target = GetLoadSceneTarget(m_bftour.onstart);
+                if (target != null)
+                {
+                    var res = GetSence(m_bftour, target);
+                    if (res != null)
+                    {
+                        return res;
+                    }
+                }
+                if (m_bftour.scene != null && m_bftour.scene.Length > 0)
+                {
+                    return m_bftour.scene[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scenes that the hotspots of the named scene lead to through loadscene in onclick, in
+        /// hotspot order with repeats and unknown names left out; an empty array when the scene is
+        /// missing or nothing links.
+        /// </summary>
+        public bftourScene[] GetLinkedScenes(bftour m_bftour, string makeName)
+        {
+            bftourScene scene = GetSence(m_bftour, makeName);
+            if (scene == null || scene.hotspot == null)
+            {
+                return new bftourScene[0];
+            }
+            return (from pet in scene.hotspot
+                    let target = GetHotspotTarget(m_bftour, pet)
+                    where target != null
+                    select target).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The panorama url of a scene. When image type names cube or sphere (ignoring case) and
+        /// that child has a non-empty url, it is used; otherwise the sphere url, then the cube url.
+        /// Empty urls count as missing; null when the scene has no usable image.
+        /// </summary>
+        public string GetSceneImageUrl(bftourScene scene)
+        {
+            if (scene == null || scene.image == null)
+            {
+                return null;
+            }
+            bftourSceneImage image = scene.image;
+            string cubeUrl = image.cube != null ? image.cube.url : null;
+            string sphereUrl = image.sphere != null ? image.sphere.url : null;
+            if (string.Equals(image.type, "cube", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(cubeUrl))
+            {
+                return cubeUrl;
+            }
+            if (string.Equals(image.type, "sphere", StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(sphereUrl))
+            {
+                return sphereUrl;
+            }
+            if (!string.IsNullOrEmpty(sphereUrl))
+            {
+                return sphereUrl;
+            }
+            if (!string.IsNullOrEmpty(cubeUrl))
+            {
+                return cubeUrl;
             }
             return null;
         }
@@ -122,6 +283,10 @@
         /// </summary>
         public bftourStyle style;
 
+        /// <summary>
+        /// Each &lt;scene&gt; child becomes one item; the first one is the start scene when onstart
+        /// names none.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("scene")]
         public bftourScene[] scene;
 
@@ -134,6 +299,9 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string title;
 
+        /// <summary>
+        /// Raw action text; GetStartScene reads the loadscene action from it.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string onstart;
 
@@ -210,7 +378,8 @@
     }
 
     /// <summary>
-    /// One &lt;scene&gt;; name is the key that GetSence matches, and view is kept as unparsed text.
+    /// One &lt;scene&gt;; name is the key that GetSence matches and that loadscene actions refer
+    /// to, and view is kept as unparsed text.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -222,7 +391,8 @@
         public bftourSceneImage image;
 
         /// <summary>
-        /// Each &lt;hotspot&gt; child becomes one item.
+        /// Each &lt;hotspot&gt; child becomes one item; the three-argument GetSceneHotspot and
+        /// GetLinkedScenes search it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("hotspot")]
         public bftourSceneHotspot[] hotspot;
@@ -245,7 +415,7 @@
 
     /// <summary>
     /// image may hold a cube or a sphere child element, and either may be absent; type is an
-    /// attribute of image.
+    /// attribute of image. GetSceneImageUrl picks between the two.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -276,7 +446,8 @@
     }
 
     /// <summary>
-    /// position, onclick and onhover stay as raw text for the caller to interpret.
+    /// position, onclick and onhover stay as raw text for the caller to interpret; XMLClass can
+    /// read a loadscene action out of onclick to find the scene the hotspot leads to.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
